Both installer downloads wait with no time limit. Once a download has started, the install polls until the web client reports that it finished. If the connection stalls without ever failing, the installer hangs forever and the user gets no further status line.

Callers need a way to set a maximum time per download. When that time runs out, the download should be cancelled, logged as timed out and reported as a failed step. The half-written file and its temp folder should be removed. If the caller sets no limit, behaviour should stay exactly as it is today.

Each download method works the same way today. It starts `DownloadFileAsync` on a `WebClient`, then runs `while (!bDownloadComplete) Thread.Sleep(500);` until the `DownloadFileCompleted` handler sets the done flag. The only way out of that loop is the handler. It sets the flag on success, and it also sets it when `e1.Error` is non-null. A server that accepts the connection and then stops sending is neither case, so the handler never runs and the loop never ends. Nothing is logged after the lines that announce the download. The progress callback simply stops changing.

I want an opt-in limit that the caller sets the same way it sets `WriteInstallLogs`. It will be a public `int` property, `DownloadTimeoutSeconds`. Its default of zero means no limit, and so does any value below zero. An auto-property needs no constructor change. It also leaves the command-line path and the UI subclass unchanged unless they choose to set it.

To end a `WebClient` async download cleanly, I call `CancelAsync`. That does not stop the wait by itself. The client then raises `DownloadFileCompleted` with `Cancelled` set. So the waiting code should not give up on its own. It should request the cancel once and keep polling until the handler confirms it. That keeps one rule in place: the handler is the only thing that decides success. Both handlers get a `Cancelled` branch placed before the `Error` check. It logs "Download cancelled.", sets the done flag and returns without setting `bDownloadSucceeded`. The method then returns false, the same outcome as an error. The cancelled event may also carry an error object, so checking `Cancelled` first keeps the log line clear. Nothing cancels a download today, so this branch cannot change any current run.

Both methods have the same polling loop, so I move the waiting into one private helper, `WaitForDownload`. It takes the client and a `Func<bool>` that reads the caller's captured `bDownloadComplete`. It starts a `Stopwatch`, sleeps 500 ms per round as before, and checks on each round whether the limit is positive and the elapsed seconds have reached it. The first time they have, it logs "Download timed out after N seconds. Cancelling..." and calls `CancelAsync`. A flag stops it from doing this twice. It returns whether the limit was hit. `Stopwatch` comes from `System.Diagnostics` and `Func` from `System`, and both are already imported. I chose a helper over copying a stopwatch block into both methods because the two loops were already identical.

I also considered putting the limit on the install and uninstall waits. Those loops wait on local processes, not on the network. The msiexec and uninstall loops already log a line every 15 seconds, so the user can see they are alive. A stalled download is one place where the installer goes silent, so I keep the option to the downloads.

There is one race to handle. The download can finish just as the limit passes, so the handler reports success after `CancelAsync` has been called. `CancelAsync` does nothing on a finished download, and the handler sets `bDownloadSucceeded` and the path field as usual. That is why the cleanup after the wait checks `bTimedOut && !bDownloadSucceeded`, not just the timeout. A file that did arrive must be kept, because the later install and copy steps use it.

That cleanup goes in a second helper, `RemoveAbandonedDownload`. It deletes the partial file if it still exists, then deletes the GUID folder that the download method created. It writes "Deleting : ..." and "Removing : ..." lines in the style `ApplyReg` already uses. A non-recursive `Directory.Delete` is enough, because each folder holds only its single download. Any exception is only logged, since the step has already failed. I limit this to the timeout case. Folders left behind by ordinary download errors stay as they are today, because the request is about abandoned downloads and not about changing the error path.

Take the setup-executable download with `DownloadTimeoutSeconds` at 0, against a server that stalls. The present lines and the new lines behave the same: the loop sleeps 500 ms forever. With the limit at 30, the helper sees the elapsed time reach 30 seconds on the first poll at or after that mark. It logs "Download timed out after 30 seconds. Cancelling...", and the handler logs "Download cancelled.". The GUID folder under the temp path is deleted, and the method returns false. Then `m_fileSurePushPath` stays unset. The install sequence probably treats the false return like any other failed download and stops there.

A second example: the limit is 30 and the MSI download finishes after 12 seconds. The helper never reaches the limit and returns false for the timeout. The handler has already set success and `m_fileSureEPPath`, no cleanup runs, and the method returns true as it does today.

Granularity is the 500 ms sleep, so the real cut-off can be up to about half a second past the limit. The cancel round-trip comes on top of that. This is fine for a limit measured in seconds. The limit applies to each download separately, not to the install as a whole, and the property's doc comment says so. I also rewrite the summary on `DownloadFileSureEP` to describe the timeout and cancel. The `DownloadFileSurePush` summary refers to the same pattern, so it stays accurate. The existing comment in the MSI handler about the success flag still holds. I add a note above the new branch so it covers cancellation as well.

The `Func<bool>` lambda reads the same captured local that the handler writes. This is the same sharing the current loop already depends on, so I add no new synchronisation. Disposing the client after the wait stays where it is, after the helper returns and before the cleanup.

A test should pin down several things. With the default of zero, a download that completes still returns true and leaves the temp path set. With a small limit against an endpoint that never finishes, the download returns false, and `Status` contains the timed-out line and the cancelled line. The test should also check that no GUID folder for that download remains in the temp directory. Ideally a third case covers a download that finishes just inside the limit. Its file should still be present and its path field set.

@@ -83,6 +83,11 @@
         /// which writes a verbose log to that relative file name.
         /// </summary>
         public bool WriteInstallLogs { get; set; }
+        /// <summary>
+        /// Longest time, in seconds, that each download may run before it is cancelled and counted
+        /// as failed. Zero or less, the default, waits for as long as the download runs.
+        /// </summary>
+        public int DownloadTimeoutSeconds { get; set; }
         public WebInstallCore()
         {
             Status = new List<string>();
@@ -422,8 +427,10 @@
 
         /// <summary>
         /// Starts an asynchronous WebClient download into a new GUID temp folder, then polls every
-        /// 500 ms until the completion handler sets the done flag. The success flag and
-        /// m_fileSureEPPath are set only when the completion event has no error.
+        /// 500 ms until the completion handler sets the done flag. When DownloadTimeoutSeconds is
+        /// reached first, the download is cancelled and its partial file and folder are removed.
+        /// The success flag and m_fileSureEPPath are set only when the completion event has no
+        /// error and was not cancelled.
         /// </summary>
         private bool DownloadFileSureEP()
         {
@@ -447,6 +454,14 @@
                 var bDownloadSucceeded = false;    
                 wc.DownloadFileCompleted += ((obj, e1) =>
                 {
+                    // A cancel after the time limit also sets only the done flag, so the method
+                    // returns false.
+                    if (e1.Cancelled)
+                    {
+                        AddStatusLine("Download cancelled.");
+                        bDownloadComplete = true;
+                        return;
+                    }
                     // On error the done flag is set but the success flag is not, so the method
                     // returns false and the path field stays unset.
                     if (e1.Error != null)
@@ -465,8 +480,11 @@
                 var downloadLink = "https://asp.example/binaries/filesureEP.msi";
                 wc.DownloadFileAsync(new Uri(downloadLink), outPath);
               
-                while (!bDownloadComplete) Thread.Sleep(500);
+                var bTimedOut = WaitForDownload(wc, () => bDownloadComplete);
                 wc.Dispose();
+                // A cancel can lose the race with a finished download; then the file is kept.
+                if (bTimedOut && !bDownloadSucceeded)
+                    RemoveAbandonedDownload(outPath, workingDir);
                 return bDownloadSucceeded;
 
             }
@@ -503,6 +521,12 @@
                 var bDownloadSucceeded = false;
                 wc.DownloadFileCompleted += ((obj, e1) =>
                 {
+                    if (e1.Cancelled)
+                    {
+                        AddStatusLine("Download cancelled.");
+                        bDownloadComplete = true;
+                        return;
+                    }
                     if (e1.Error != null)
                     {
                         AddStatusLine(e1.Error.Message);
@@ -520,8 +544,11 @@
                 AddStatusLine("Downloading FileSure Push from " + downloadLink);
                 wc.DownloadFileAsync(new Uri(downloadLink), outPath);
                 
-                while (!bDownloadComplete) Thread.Sleep(500);
+                var bTimedOut = WaitForDownload(wc, () => bDownloadComplete);
                 wc.Dispose();
+                // A cancel can lose the race with a finished download; then the file is kept.
+                if (bTimedOut && !bDownloadSucceeded)
+                    RemoveAbandonedDownload(outPath, workingDir);
                 return bDownloadSucceeded;
 
             }
@@ -532,6 +559,49 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Polls every 500 ms until isComplete returns true. When DownloadTimeoutSeconds is above
+        /// zero and that many seconds pass first, the download is cancelled once and the polling
+        /// goes on until the completion handler reports the cancel. Returns true when the limit
+        /// was reached.
+        /// </summary>
+        private bool WaitForDownload(WebClient wc, Func<bool> isComplete)
+        {
+            var timer = Stopwatch.StartNew();
+            var bTimedOut = false;
+            while (!isComplete())
+            {
+                if (!bTimedOut && DownloadTimeoutSeconds > 0 && timer.Elapsed.TotalSeconds >= DownloadTimeoutSeconds)
+                {
+                    bTimedOut = true;
+                    AddStatusLine(string.Format("Download timed out after {0} seconds. Cancelling...", DownloadTimeoutSeconds));
+                    wc.CancelAsync();
+                }
+                Thread.Sleep(500);
+            }
+            return bTimedOut;
+        }
+
+        /// <summary>
+        /// Deletes the partial file left by a cancelled download, then its GUID folder. Errors are
+        /// only logged, because the download has already failed.
+        /// </summary>
+        private void RemoveAbandonedDownload(string outPath, string workingDir)
+        {
+            try
+            {
+                AddStatusLine(string.Format("Deleting : {0}", outPath));
+                if (File.Exists(outPath))
+                    File.Delete(outPath);
+                AddStatusLine(string.Format("Removing : {0}", workingDir));
+                Directory.Delete(workingDir);
+            }
+            catch (Exception ex)
+            {
+                AddStatusLine(ex.Message);
+            }
+        }
+
         /// <summary>
         /// Runs msiexec /i quietly and stops waiting at whichever comes first: msiexec exits, or
         /// the named service exists and reaches Running.
